When a process result is put on an event, the full text of its standard output and standard error goes into DESCRIPTION, however long it is. A chatty installer can therefore produce an event of any size, and the lines that explain the failure are buried in it. Put a fixed upper bound on the process output an event carries. Long output should keep its beginning and more of its end, and say how many characters were left out. Neither stream may crowd out the other. Output within the bound, and all other attributes, must stay exactly as they are today.

AddDataAttributes copies processResult.StandardOutput and processResult.StandardError into the description through plain string interpolation. Nothing in between looks at their length, so DESCRIPTION grows one for one with whatever the process prints. The other parts of the description are the two short headings and a few line breaks.

This matters because the text comes from programs the agent does not control. An event for a failed application install or a failed system update gets its process result through this method, and an installer running in a verbose mode can print a great deal. The event is presumably sent to a server afterwards, so its size probably costs memory and bandwidth there too. A reader of the event also has to scroll through all of it to find the error.

The bound belongs here and not in the callers. Both the application and the system update paths pass a complete process result and expect the description to be put together for them. If each had to trim its own streams first, the rule would exist twice and could drift apart. The headings are also written here, so this is the only place that knows how much of the description is process output.

I considered cutting the finished description at a fixed length, which would be a single Substring call. It gives the wrong result, because standard error is placed after standard output. With a long output, the whole ---Error--- section would be the first thing to disappear, and that section is usually the most useful one. The streams therefore have to be shortened separately, before they are joined.

A fixed half for each stream would protect standard error, but it wastes room when one stream is short, which is the common case. GetOutputLimit therefore takes the text of the other stream and returns the larger of half of MaxOutputLength and whatever the other stream leaves free. If both streams are longer than half, each gets half. If one is shorter, it is kept whole and the other takes the rest. In every case the two kept texts together stay within MaxOutputLength. A blank stream counts as zero, because its section is not written at all.

Within one stream I keep both ends. The beginning usually tells which program ran and with what settings, while the end usually holds the failure. I give a quarter of the limit to the beginning and the rest to the end. Keeping only the end would be simpler, but it would lose the context that makes the last lines understandable.

The value 32768 for MaxOutputLength is a judgement and not something the code dictates. It leaves room for several hundred ordinary lines, which should be enough for a diagnosis, and it is small enough to keep events manageable. If the receiving side has a smaller limit for DESCRIPTION, the constant has to go down, and that still has to be checked. The headings and the line reporting the omission are not counted in it, which the comment on the constant says.

Take an output of 100,000 characters without any line break and the error text bad. Today the description contains all 100,000 characters, then the error section. With the bound, the output may take 32768 minus 3, which is 32765 characters. The first 8191 and the last 24574 are kept, with the line ---Omitted 67235 characters--- between them, and the error section follows with bad intact. For the output ok and the error bad, the limits are 32765 and 32766, both texts are returned as they are, and the description is the same string as today.

A cut in the middle of a line is hard to read, so each cut looks for a line break within 256 characters and moves there. Both moves go towards keeping less text, so the limit still holds. Suppose the output is 1000 lines of 100 characters each, line break included, and the error stream is blank. The raw cuts would be at 8192 and 75424. They move to 8100 and 75500, so 81 whole lines stay at the beginning and 245 at the end, and the reported number is 67400. The search is short on purpose: with an unlimited search, a stream with one early line break followed by a huge single line would lose nearly all of its beginning.

If no line break is near, the cut can fall between the two halves of a surrogate pair. A lone surrogate is not valid text and may be replaced or rejected when the event is serialized. The leading part therefore gives up a trailing high surrogate, and the trailing part skips a leading low surrogate. The omitted count is computed after these adjustments, so it always matches what is really missing.

The index arithmetic needs some care, because LastIndexOf and IndexOf throw when the requested range leaves the string. The smallest limit that GetOutputLimit returns is 16384, so the leading part is at least 4096 characters and the trailing part at least 12288. A search over 256 characters fits in both. This depends on the relation between the constants, so the comment on LineBreakSearchLength states it for whoever tunes them later. The two parts cannot overlap either, since shortening only happens when the text is longer than the limit.

The line that reports the omission follows the dashed style of ---Output--- and ---Error---, so it reads as part of the same layout. It must start on a line of its own. When the leading part already ends in a line break, adding another would produce an empty line, so Environment.NewLine is only inserted when it is needed. A description with only an error section still starts with a line break, as it does now; that is a separate oddity which short descriptions have to keep.

I leave AddAttribute alone apart from its summary. Callers use it for texts they compose themselves, such as a list of applications under DESCRIPTION, and silently shortening those would be a surprise. ERROR_CODE does not depend on the text either, so a failing exit code is recorded as before even when both streams are cut. The summary of AddAttribute now says that its value is stored at full length, because after this change the two ways of filling DESCRIPTION differ in that respect.

Tests should pin down that a stream exactly as long as its limit is unchanged and that one character more triggers the omission line. They should also cover two long streams, where each of two 50,000 character texts without line breaks keeps 4096 and 12288 characters and reports 33616 as omitted. Further cases are a long error stream with blank output, a cut that moves to a line break, and a surrogate pair across each cut. In each case, the kept characters plus the reported number should equal the original length of the stream.

@@ -3,7 +3,9 @@
  * results, applications and targeted system updates. Entry points other than AddAttribute create
  * the dictionary when it is missing. Values that are null, empty or whitespace are skipped rather
  * than stored, so absent data never shows up as an empty attribute. Setting an attribute that is
- * already present overwrites it.
+ * already present overwrites it. Process output is the only value that is ever shortened: when it
+ * is too long, its beginning and its end are kept and a line between them tells how many
+ * characters were left out.
  */
 using VELVEREN.Win32.Agent.Entity.Process;
 using System;
@@ -16,6 +18,18 @@
 {
     public static class EventExtensions
     {
+        // Most characters of process output that DESCRIPTION carries, both streams together. The
+        // section headings and the lines that report omitted text come on top of it.
+        private const int MaxOutputLength = 32768;
+
+        // A stream that is too long keeps one part in this many from its beginning and the rest
+        // from its end, where a failing process usually tells what went wrong.
+        private const int LeadingPartDivisor = 4;
+
+        // How far a cut may move to fall between two lines. Must not exceed the smallest leading
+        // part, which is MaxOutputLength / 2 / LeadingPartDivisor.
+        private const int LineBreakSearchLength = 256;
+
         public static Event GetEvent(this EventType eventType, string message)
         {
             // The time is stamped in UTC when the event is built, not when it is posted.
@@ -30,6 +44,11 @@
             return eventToSend;
         }
 
+        /// <summary>
+        /// Stores a non-zero exit code as ERROR_CODE and the text of both streams as DESCRIPTION.
+        /// The streams share MaxOutputLength characters; a stream that does not fit is shortened
+        /// in the middle.
+        /// </summary>
         public static void AddDataAttributes(this Event @event, ProcessResult processResult)
         {
             if (processResult == null)
@@ -45,11 +64,15 @@
                 @event.EventData[DataAttributeType.ERROR_CODE] = $"{processResult.ExitCode}";
             }
 
+            // Each stream is shortened on its own, so a long output cannot push the error text out.
+            var outputLimit = GetOutputLimit(processResult.StandardError);
+            var errorLimit = GetOutputLimit(processResult.StandardOutput);
             var description = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(processResult.StandardOutput))
             {
-                description = $"---Output---{Environment.NewLine}{processResult.StandardOutput}";
+                var output = ShortenOutput(processResult.StandardOutput, outputLimit);
+                description = $"---Output---{Environment.NewLine}{output}";
             }
 
             if (!string.IsNullOrWhiteSpace(processResult.StandardError))
@@ -57,7 +80,8 @@
                 // Example: output ok and error bad give ---Output---, newline, ok, newline,
                 // ---Error---, newline, bad; with no output the description starts with a newline
                 // before ---Error---.
-                description = $"{description}{Environment.NewLine}---Error---{Environment.NewLine}{processResult.StandardError}";
+                var error = ShortenOutput(processResult.StandardError, errorLimit);
+                description = $"{description}{Environment.NewLine}---Error---{Environment.NewLine}{error}";
             }
 
             // Both streams blank leaves DESCRIPTION unset.
@@ -127,7 +151,7 @@
 
         /// <summary>
         /// Unlike the other public methods this does not create EventData, so a non-blank value
-        /// needs EventData already set.
+        /// needs EventData already set. The value is stored at full length, whatever the attribute.
         /// </summary>
         public static void AddAttribute(this Event @event, DataAttributeType dataAttribute, string value)
         {
@@ -135,6 +159,17 @@
             {
                 @event.EventData[dataAttribute] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters one stream may take, given the text of the other stream.
+        /// Each stream is sure of half of MaxOutputLength and may also use what the other leaves.
+        /// </summary>
+        private static int GetOutputLimit(string otherStream)
+        {
+            // A blank stream gets no section, so it takes no room from the other one.
+            var otherLength = string.IsNullOrWhiteSpace(otherStream) ? 0 : otherStream.Length;
+            return Math.Max(MaxOutputLength / 2, MaxOutputLength - otherLength);
         }
 
         private static void InitializeDataAttributesIfNeeded(Event @event)
@@ -145,5 +180,48 @@
                 @event.EventData = new Dictionary<DataAttributeType, string>();
             }
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the limit. Otherwise keeps at most limit
+        /// characters from both ends and puts a line with the omitted count between them.
+        /// </summary>
+        private static string ShortenOutput(string output, int limit)
+        {
+            if (output.Length <= limit)
+            {
+                return output;
+            }
+
+            var leadingEnd = limit / LeadingPartDivisor;
+            var trailingStart = output.Length - (limit - leadingEnd);
+
+            // Both cuts only ever move so that less text is kept. Without a line break nearby they
+            // still must not split a surrogate pair.
+            var lineBreak = output.LastIndexOf('\n', leadingEnd - 1, LineBreakSearchLength);
+            if (lineBreak >= 0)
+            {
+                leadingEnd = lineBreak + 1;
+            }
+            else if (char.IsHighSurrogate(output[leadingEnd - 1]))
+            {
+                leadingEnd--;
+            }
+
+            // Starting one character early leaves a cut alone that already is at a line start.
+            lineBreak = output.IndexOf('\n', trailingStart - 1, LineBreakSearchLength);
+            if (lineBreak >= 0)
+            {
+                trailingStart = lineBreak + 1;
+            }
+            else if (char.IsLowSurrogate(output[trailingStart]))
+            {
+                trailingStart++;
+            }
+
+            var leading = output.Substring(0, leadingEnd);
+            var trailing = output.Substring(trailingStart);
+            var separator = output[leadingEnd - 1] == '\n' ? string.Empty : Environment.NewLine;
+            return $"{leading}{separator}---Omitted {trailingStart - leadingEnd} characters---{Environment.NewLine}{trailing}";
+        }
     }
 }
